Two of the UI_DIO tests, one over DCON and one over Modbus, each spell out the same steps to read the outputs back from the module. State that read-back once so the two cases cannot drift apart; what each test checks must stay the same.

Both tests click an output in the window and then ask the module whether the write arrived. To do that, each builds a CmdDebug with an empty text, sets a uint to zero, calls DIOProtocol.ReadDO with a fresh 32-byte buffer and masks the result. Only the mask differs: 4u after the click on outputs[2], 2u after the click on outputs[1]. The ref arguments and the buffer are plumbing that hides the single fact each test is after, and a change to how outputs are read has to be made twice.

I want a small private static method in the test class that takes the Plugin and returns the bits. I leave the click out of it, because the Modbus test still needs its outputs array afterwards to check that outputs[1] is shown as checked. I also leave the mask and the assertion in the tests, so the expected bit stays beside the click that causes it. ReadDO's result is ignored today, and I keep it that way: checking it would be a new condition, not a tidier form of the present one.

The Modbus test needs some care. It uses the value it read a second time, comparing it with the power-on value, so it must keep that value in d and not read again. It also has a cmd variable that the power-on part needs, which I declare next to po, where it is first used. The one small difference is that the power-on part then starts with a fresh CmdDebug instead of the one ReadDO has already been given; that is probably immaterial, since the object looks like a debug record of the command.

If the module reports 0x05 after the first click, the present lines compute 5 & 4 = 4 and pass; the shared read returns 5 and the same mask gives 4. If it reports 0, both forms give 0 against 4u and fail. No new case is needed, as the two existing assertions already pin the read-back for both protocols.

@@ -17,14 +17,21 @@
                     Assert.Equal("UI_DIO", p.Window.GetType().Name);
                     CheckBox[] outputs = p.Get<CheckBox[]>("btnDO", p.Get<DOCtrl>("doCtrl"));
                     p.Click(outputs[2]);
-                    CmdDebug cmd = new CmdDebug("");
-                    uint d = 0;
-                    DIOProtocol.ReadDO(p.IO, ref cmd, ref d, new byte[32]);
-                    Assert.Equal(4u, d & 4u);
+                    Assert.Equal(4u, ReadOutputs(p) & 4u);
                     Assert.Empty(p.Messages);
                 }
             });
         }
+
+        /// <summary>The DO bits as read back from the module, output 0 in the lowest bit.</summary>
+        private static uint ReadOutputs(Plugin p)
+        {
+            CmdDebug cmd = new CmdDebug("");
+            uint d = 0;
+            DIOProtocol.ReadDO(p.IO, ref cmd, ref d, new byte[32]);
+            return d;
+        }
+
         /// <summary>UI_DIO for the 7060 over Modbus RTU at 0x11: the counters' edge selectors are shown; the
         /// replies of its reads and of a DO write are good replies and raise no box.</summary>
         [Fact]
@@ -42,14 +49,13 @@
                     Assert.True(p.Get<ComboBox[]>("cbEdge", cnt)[3].Visible);
                     CheckBox[] outputs = p.Get<CheckBox[]>("btnDO", p.Get<DOCtrl>("doCtrl"));
                     p.Click(outputs[1]);
-                    CmdDebug cmd = new CmdDebug("");
-                    uint d = 0;
-                    DIOProtocol.ReadDO(p.IO, ref cmd, ref d, new byte[32]);
+                    uint d = ReadOutputs(p);
                     Assert.Equal(2u, d & 2u);
                     p.Update(1);
                     Assert.True(outputs[1].Checked);
                     // Set [Power On Value] writes the outputs (46 27) and reads them back (46 28).
                     p.Click(p.Get<Button>("btnPowerOn", p.Get<DOCtrl>("doCtrl")));
+                    CmdDebug cmd = new CmdDebug("");
                     uint po = 0;
                     Assert.Equal(0, DIOProtocol.GetDOPowerON(p.IO, ref cmd, ref po, new byte[32]));
                     Assert.Equal(d, po);
